The shape condition accepts whatever index set it is given and trusts it everywhere. An index below zero or past the end of the title table makes the check-state list throw, and a negative one also breaks the one-shape description. A repeated index inflates the shown count, makes AllSelected report true for a set that does not cover every shape, and returns the same element more than once. Damaged saved data with a negative count fails to load. The condition should quietly keep only valid, distinct indexes from every source, so the checkboxes, description, selection and saved data all agree.

The condition stores its selection as `_objectIDs`, an array of zero-based positions in `PropertyShapesTitles`, which holds 36 titles. Almost every member assumes this array is well formed. `GetCheckedItems` writes `checkedItems[id] = true` for each stored value, and its comment admits an index outside 0 to 35 makes the array access throw. `AllSelected` compares only the length against 36 and never looks at the values. `Entities` adds an element once per matching stored index, and its comment says outright that a repeated index adds the element again. `GetSingleItemDescription` checks the upper bound only, so a negative index still reaches `PropertyShapesTitles[id]` and throws.

Nothing ensures that assumption holds. The array reaches the field in four ways: the constructor that takes `int[] objectIDs`, the constructor that builds from a shape family, `SetSelectedObject`, and `LoadData`. Callers build the condition both from a family and from a raw id array. The family path only ever adds fixed, distinct, in-range indexes, so it is already sound. The other three take the values as given, and `LoadData` in particular reads whatever integers a file contains.

Two examples show the current behaviour. If `SetSelectedObject` receives 5, 5 and 16, the description becomes the operation text followed by "3" and the shared word. `GetCheckedItems` still shows only two ticks, and any element whose `ShapeA` type is 6 appears twice in `Entities`. If it receives just 36, `GetCheckedItems` throws an IndexOutOfRangeException, while `GetDescription` takes the single-index branch and yields the operation text with an empty title. If it receives -1, the single-index branch calls `GetSingleItemDescription(-1)`, which passes the `id >= PropertyShapesTitles.Length` test and then throws on the array read.

`AllSelected` has a related flaw. Thirty-six copies of index 0 satisfy `_objectIDs.Length == 36`, so the condition claims to select every shape when it selects only rectangular bars. Anything that uses AllSelected to shortcut the selection would then pick up far too much.

I could guard each consumer separately: a bounds check in `GetCheckedItems`, a lower bound in `GetSingleItemDescription`, a distinct count in `AllSelected`, a distinct pass in `Entities` and another for the description count. `GetSingleItemDescription` already does something like this for the upper bound. That spreads one rule over five places and leaves the stored array inconsistent with what the user sees, and `Save` would keep writing the bad values back. A single normalising step at each point where indexes enter is simpler. Every consumer can then rely on one guarantee: each stored value lies from 0 to 35 and appears once.

So I add one private static helper that takes any sequence of ints and returns an array. It skips values below zero or at or beyond `PropertyShapesTitles.Length` and keeps the first occurrence of each remaining value in the order given. A null source gives an empty array. Keeping first-occurrence order matters because `Save` follows the array order. A sorted result would be tidier but would reorder data the caller supplied, and nothing asks for that.

The id-array constructor now stores the helper's result instead of the caller's array. Its comment says the caller's array is kept as-is, so later changes to it leak into the condition. That stops being true, so I rewrite the comment to say a cleaned copy is kept. A caller that passed a valid array sees no difference except that mutating its own array afterwards no longer changes the condition. That is the safer behaviour anyway, and it matches how `Edit` and `Clone` already copy.

`SetSelectedObject` runs the list through the helper too. One caller-visible effect is that a null list, which today makes `ToArray` throw, now simply clears the selection. That follows from treating invalid input as "no valid indexes" rather than a crash, and I state it in the method's comment.

`LoadData` must keep the stored layout exactly: the placeholder int, the component id, the count, then the values. I keep the reads in that order, but gather the values into a list with the same `for (int i = 0; i < componentsCount; i++)` loop instead of allocating `new int[componentsCount]` up front. A negative count now reads nothing and yields an empty set instead of throwing from the array allocation. The stream position is the same as for a count of zero. The loaded values then pass through the helper. `Save` is unchanged, but since it writes `_objectIDs`, a file that held bad or repeated indexes is written back without them. The format stays the same; only the content is cleaned.

Once the field is always normalised, `AllSelected` becomes correct. I also compare against `PropertyShapesTitles.Length` rather than the literal 36 so the two cannot drift, and I rewrite its comment, which claimed the values are never inspected. In `GetCheckedItems`, the comment now says the stored indexes always lie in range. In `Entities`, I compute the element's zero-based shape index once and add the element a single time if the set contains it. With a distinct set, this gives exactly the same ids in the same element order as the old per-index `Where`/`Select`, so the only observable change is the end of duplicates. The comment changes to match. `GetSingleItemDescription` gains the missing `id < 0` test. It is now unreachable for stored data, but the method is private and static, and its own contract should not depend on the caller.

`Edit` and `Clone` copy `_objectIDs` from another instance of this class. That array was already normalised on entry, so they need nothing. The family constructor is also untouched: its indexes are all in range and no two families share an index, so combining flags cannot create repeats. `GetDescription` needs no change either. Its comment's example, indexes 5 and 16 giving the count 2, still holds, and the count now always matches the number of ticked titles.

With the new behaviour, 5, 5 and 16 become 5 and 16. The description shows 2, two titles are ticked, and an element with `ShapeA` type 6 appears once. The input 36 becomes an empty set, so `GetCheckedItems` returns all false and the description shows the operation text, "0" and the shared word. The input -1 behaves the same way. A saved count of -3 loads as an empty selection.

Tests should pin these cases down. Repeated indexes are collapsed in order. Out-of-range values at both ends are dropped through the constructor, `SetSelectedObject` and a hand-built stream for `LoadData`. A negative stored count loads without throwing and leaves the stream where a zero count would. Thirty-six copies of one index do not make `AllSelected` true, while all of 0 to 35 does. `Entities` returns each matching element once. A save/load round trip of a valid set is byte-for-byte unchanged, and the shape-family constructor still yields exactly its fixed index lists.

@@ -5,6 +5,11 @@
  * from shape-family flags or from SetSelectedObject, and GetCheckedItems turns it back into check
  * states for the titles. Edit and Clone copy the array, and Save writes it after the base data in
  * the layout LoadData reads back.
+ *
+ * Whatever the source, the stored set only ever holds indexes that name a title, each once, in the
+ * order they were first given. Indexes below zero or past the end of the title table and repeated
+ * indexes are dropped when the set is taken in, so the check states, the description count,
+ * AllSelected and Entities always agree with one another.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +82,9 @@
 		public ConditionPropertyShape(IModel model, ConditionOperation operation, int[] objectIDs) : base(model)
 		{
 			SetOperation(operation);
-			// Keeps the caller's array itself, so later changes to that array change this
-			// condition.
-			_objectIDs = objectIDs;
+			// Keeps a cleaned copy of the caller's indexes, so later changes to that array do not
+			// change this condition.
+			_objectIDs = NormalizeIndexes(objectIDs);
 		}
 
 		/// <summary>
@@ -117,11 +122,35 @@
 			Operation = operation;
 		}
 
+		/// <summary>
+		/// Returns the indexes that name a title, each once, in the order first given. Indexes
+		/// below zero or past the end of the title table are dropped, and a null source gives an
+		/// empty array.
+		/// </summary>
+		private static int[] NormalizeIndexes(IEnumerable<int> indexes)
+		{
+			if (indexes == null)
+				return new int[] {};
+
+			var seen = new HashSet<int>();
+			var result = new List<int>();
+			foreach (int index in indexes)
+			{
+				if (index < 0 || index >= PropertyShapesTitles.Length)
+					continue;
+
+				if (seen.Add(index))
+					result.Add(index);
+			}
+
+			return result.ToArray();
+		}
+
 		public override bool AllSelected(MeshType meshType, IRecognitionTools recognitionTools)
 		{
-			// True when the index count equals the number of titles; the index values themselves
-			// are not inspected.
-			return (_objectIDs.Length == 36);
+			// The stored set holds each valid index once, so it covers every title exactly when
+			// its count equals the number of titles.
+			return (_objectIDs.Length == PropertyShapesTitles.Length);
 		}
 
 		public bool[] GetCheckedItems()
@@ -129,7 +158,7 @@
 			bool[] checkedItems = new bool[PropertyShapesTitles.Length];
 			foreach (int id in _objectIDs)
 			{
-				// Each stored index must lie from 0 to 35, or the array access throws.
+				// Stored indexes always lie from 0 to 35, so the array access is safe.
 				checkedItems[id] = true;
 			}
 
@@ -138,7 +167,8 @@
 
 		public void SetSelectedObject(List<int> selectedIndexes)
 		{
-			_objectIDs = selectedIndexes.ToArray();
+			// Out-of-range and repeated indexes are dropped; a null list clears the selection.
+			_objectIDs = NormalizeIndexes(selectedIndexes);
 		}
 
 		public override int[] Entities(MeshType meshType, EntityIndexSelector entitySelector, IRecognitionTools recognitionTools)
@@ -152,12 +182,12 @@
 				if (shapedProperty?.ShapeA == null)
 					continue;
 
-				// Adds the element once for each stored index that matches its shape type: with
-				// index 5 stored, an element whose ShapeA type is 6 is added, and a repeated index
-				// adds it again.
-				elementIDs.AddRange(_objectIDs
-					.Where(t => (int) shapedProperty.ShapeA.Type == t + 1)
-					.Select(t => element.Id));
+				// Adds the element once when its shape type matches a stored index: with index 5
+				// stored, an element whose ShapeA type is 6 is added. The stored set holds each
+				// index once, so no element is added twice.
+				int shapeIndex = (int) shapedProperty.ShapeA.Type - 1;
+				if (_objectIDs.Contains(shapeIndex))
+					elementIDs.Add(element.Id);
 			}
 
 			var res = elementIDs.ToArray();
@@ -234,8 +264,8 @@
 
 		private static string GetSingleItemDescription(int id)
 		{
-			// Indexes past the end of the table give an empty description.
-			if (id >= PropertyShapesTitles.Length)
+			// Indexes below zero or past the end of the table give an empty description.
+			if (id < 0 || id >= PropertyShapesTitles.Length)
 				return "";
 
 			return SharedResources.Properties.Resources.Report_Shape + " '" + PropertyShapesTitles[id] + "'";
@@ -251,12 +281,16 @@
 			_componentId = binaryReader.ReadInt32();
 
 			int componentsCount = binaryReader.ReadInt32();
-			_objectIDs = new int[componentsCount];
-
+			var loadedIndexes = new List<int>();
+
+			// A negative count reads nothing. Indexes outside the title table and repeats are
+			// dropped, so damaged data cannot break the check states or the count.
 			for (int i = 0; i < componentsCount; i++)
 			{
-				_objectIDs[i] = binaryReader.ReadInt32();
-			}
+				loadedIndexes.Add(binaryReader.ReadInt32());
+			}
+
+			_objectIDs = NormalizeIndexes(loadedIndexes);
 
 			return true;
 		}
